The update operation hands its where clause and key fields straight to the database layer, even when both are empty. Nothing then says which rows are meant, and a forgotten input can probably change every row of the table. Hosts that want protection need an opt-in setting on the operation, RequireRowFilter, off by default. With it on, an update with neither a usable where clause nor a usable key field must fail with a clear error before any row is changed, and the operation's published description must state the requirement. With it off, everything behaves as today.

The heart of this operation is the call to dc.Update, which takes the table name, the where clause and the key fields. The three values are fetched inside the argument list and go directly into the call, so nothing in the operation ever looks at them. The comment above the call says rows are matched by the where clause together with the key fields. If both are empty, no criterion for matching is left, and the operation still goes ahead.

What Update does then is decided elsewhere. The usual meaning of an update without a condition is that it applies to the whole table, so that is probably what happens here, though it still has to be checked. Either way, a caller who forgets an input gets no signal from this operation. The published description, "Update a row in a SqliteDb table.", suggests something much narrower than a table-wide change.

I do not want to refuse such updates outright. Setting a column on every row is a legitimate thing to ask for, and a caller may rely on it today. So the rule has to be opt-in: a public boolean property, RequireRowFilter, false unless the host sets it. An operation input would be the other natural home, but that touches the shared input declarations and the way values are read from the context, which probably serve other operations as well. A property keeps the choice with the code that creates the operation, and it could later be fed from an input without changing the rule itself.

The check belongs immediately before Update, after the field values are set. I fetch the table name, where clause and key fields into locals in the same order as the arguments are evaluated now, then test the last two only if the property is on. Each getter still runs exactly once and at the same point in the sequence, so the default path gives Update the same arguments. When the rule is broken I throw an InvalidOperationException that names both missing pieces. The throw sits inside the try, so the finally block that follows still runs, and Update is never reached.

Deciding what counts as usable takes some care. A where clause of only spaces selects nothing, so text counts only if something remains after trimming. I expect the key fields to arrive as a collection or as text, but their exact type still has to be confirmed, so the helper takes an object. Text is tested first, because a string is itself enumerable. A collection counts if at least one of its items counts, which means an array holding only empty strings is treated as no key at all. Null never counts, and any other non-null value does.

Take an empty where clause and an empty array of key fields. Under the present lines Update is called with both as they are. Under the new lines the same call happens while RequireRowFilter is false, and with it true the exception is thrown instead. Now take the where clause "Id = 5" with no key fields: Update is called today, and it is still called with the setting on, because one of the two is enough. A deliberate "1 = 1" also passes, which is right, since the caller has then spelled out that every row is meant.

Info should tell the truth about the rule as well. The description is a fixed literal today, so I build it from a small helper that returns the same sentence by default and appends "A where clause or a key field is required." while the setting is on. The added sentence has no apostrophe, which matters because the value sits between single quotes.

Tests should pin both sides of the switch. With it off, empty filters still reach Update and the description is exactly the present sentence. With it on, null, "", "   " and an array of empty strings are all rejected without Update being called, while a where clause alone or a single key field alone goes through. One more case should confirm that the description gains its second sentence only when the rule is active.

@@ -7,6 +7,16 @@
     ///</summary>
     public class UpdateRow : SqliteDbBase, RSBOperation
     {
+        #region Options
+
+        /// <summary>
+        /// When true, Exec refuses an update that has neither a where clause nor a key field.
+        /// The default is false, which passes such an update on unchecked.
+        /// </summary>
+        public bool RequireRowFilter { get; set; }
+
+        #endregion
+
         #region RSSBus operation interface implementation
         public string Info() {
             return
@@ -14,7 +24,7 @@
 				'type':'IP-Works! UpdateRow Operation',
 				'version':'15.x',
 				'category':'Services',
-				'description': 'Update a row in a SqliteDb table.',
+				'description': '" + BuildDescription() + @"',
 				'attributes':{
 					'title':'qResult'
 				},
@@ -55,7 +65,14 @@
             
             // Rows are matched by the where clause together with the key fields. GetKeyFields is
             // given 0 here, while GetFieldTypes is given 4.
-            dc.Update(ctx, GetTableName(ctx), GetWhereClause(ctx), GetKeyFields(0, ctx));
+            var tableName = GetTableName(ctx);
+            var whereClause = GetWhereClause(ctx);
+            var keyFields = GetKeyFields(0, ctx);
+            if (RequireRowFilter && !HasContent(whereClause) && !HasContent(keyFields))
+            {
+                throw new System.InvalidOperationException("UpdateRow requires a where clause or at least one key field.");
+            }
+            dc.Update(ctx, tableName, whereClause, keyFields);
             }
             finally
             {
@@ -70,6 +87,46 @@
         #endregion
 
         #region Internal helpers
+
+        /// <summary>
+        /// Returns the description for Info, which states the filter rule while it is in force.
+        /// </summary>
+        private string BuildDescription()
+        {
+            string description = "Update a row in a SqliteDb table.";
+            if (RequireRowFilter)
+            {
+                description += " A where clause or a key field is required.";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Tells whether a where clause or a set of key fields holds anything to match rows by.
+        /// Blank text does not count, nor does a collection with only blank or null items.
+        /// </summary>
+        private static bool HasContent(object value)
+        {
+            // A string is enumerable too, so it has to be tested first.
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length > 0;
+            }
+            System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
+            if (items == null)
+            {
+                return value != null;
+            }
+            foreach (object item in items)
+            {
+                if (HasContent(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 		/// <summary>
 		/// Returns ex.Response only when key2 ^ key1 is 17. Any other pair moves to state 2, falls
